The tests for the full-game tables cover each table unevenly. controlkey32 is never restarted, never paused, and its bonus is only checked once, so a second round of lit planes is untested. No test makes sure a lower run leaves a higher LVL3HS best alone. The five-drain test never checks that four drains still leave the game running. The Throw3 launch is never checked without a touch. The nudge-while-paused check runs on Level 3 only. Level 2, Level 3 and the controlkey32 table should all get these checks, so a regression on any one table is caught.

The tests build the three tables behind the full game (Level2, Level3 and the controlkey32 table built by Level32), drive them with Do, and read the score, the saved best and the drawn GUI. The coverage is lopsided. Level 3 gets the best-score and restart test and the paused-nudge test. Level 2 gets the launcher, clam and hole tests. The controlkey32 table gets one bonus test, one launch test and a share of the drain loop. Several behaviours that all three tables share are pinned on only one table, and some edges are never pinned on any.

The first gap is the saved best. Level3BestComesFromLVL3HSAndRestartLeavesOneBall seeds LVL3HS with 777 and then scores enough that score*50 beats it. The opposite case never runs: a run that ends below the stored best. A table that writes score*50 unconditionally would pass every existing test. I want a test that seeds a best far above anything a short run can reach, 100000, plays a little on both Level 3 tables, and checks that LVL3HS still reads 100000. On Level 3 a bumper3 hit followed by "step 400" is enough, the same sequence the existing test uses. I do not assert the exact score. The bumper comment ("30 + 40 = 70") does not say which of the two numbers belongs to bumper3, so I only claim that the best is left alone.

The controlkey32 half of that check needs the six planes lit, which the bonus test already does by hand. I want a small static helper next to Level32 that finds Plano31 to Plano36 by name, sets each active, runs one step and returns the planes. The bonus test keeps its own staged lighting, five planes first and then Plano31, because it checks that five are not enough. The helper is for tests that only need the bonus to fire. With LVL3HS seeded at 100000, one bonus of 10 counts up to 500 after "step 100", which is below the seed, so the seed must survive.

The second gap is the repeat of the controlkey32 bonus. The test lights all six planes, sees score 10, sees every plane put out, and after "step 100" sees a best of 500. Nothing checks that the planes can be lit again for a second bonus. The point of putting them out is to let the player earn the bonus again. I extend that test: after the 500 check, light all six again with the helper and expect the score to be 20. After another "step 100" the best should be 20*50, which is 1000. This uses the same arithmetic the test already relies on, where the saved best is the counted-up score times 50.

The third gap is the drain count. FiveDrainsEndTheGameWithTheBallWaitingOnEveryTable enters the drain four times, then once more, and asserts Game Over. Only the fifth drain is checked. A table that ended the game on the third or fourth drain would pass, because the final assertion still holds after the fifth. Between the four and the fifth I assert that timeScale is not 0 and that no "Game Over" box is drawn. Both checks use the same two conditions the test already uses for the end, each negated. This runs inside the existing loop, so all three tables get it without more setup.

The fourth gap is the controlkey32 launch. Throw2LaunchesTheBallInItsLaneOnATouch first lets the ball sit in the launcher for five stays and checks that its velocity is still zero. Only then does it touch and check the launch. Throw3LaunchesControlkey32sBallInItsLaneOnATouch goes straight to the touch, so a Throw3 that fired on entry alone would pass. I add "stay throw3 5" after the enter, and a zero-velocity check before the touch. The touch and lift sequence that follows stays exactly as it is, "touch 300 300" then "lift". Adding a "stay throw3" between them, as the Throw2 test does, could change when Throw3 sees the touch, and I am not trying to change what that launch test means. The expected velocity, (0.001, 0, 0), and the "♪ lanza3" sound check stay.

The fifth gap is the paused nudge. AStillBallIsNudgedUnlessTheGameIsPaused runs only on Level 3. The nudge of a still ball is probably shared logic, but each table has its own ball and its own control script. I want the same check on all three tables. I reuse the pattern of the drain test: a foreach over a tuple array of a System.Func<MonoBehaviour> and a string. Level2, Level3 and Level32 all return MonoBehaviour subclasses, so the method groups convert as they already do in the drain test. The string is the ball name, "PelotaLvl1(Clone)" for Level 2 and "PelotaLvl3(Clone)" for the other two. The body stays the same: "click Options", "step 200", zero velocity, "click Resume", "step 150", non-zero velocity. I keep the test name, since the name still describes what is checked.

I considered whether the loop needs the "Time.timeScale = 1.2f" reset that the drain test does. The drain test needs it because each table ends paused at Game Over. Here each table ends after "click Resume", so the game is running again when the next table loads. Adding the reset would only hide a Resume that failed to restore the speed.

The sixth gap is restart on the other tables. The Level 3 test checks that Restart leaves a single ball. The clam test checks that Restart puts the clam back and clears its count. No test checks that Restart clears the score, and the controlkey32 table is never restarted. I add a test that scores on Level 2 with "hit bumper2", which the bumper test shows gives 20. It then clicks Options and Restart, steps once, and expects a score of 0 and a single "PelotaLvl1(Clone)". The same check runs on Level 3 after a bumper3 hit, and on the controlkey32 table after the helper has lit the planes and the score has reached 10. On those two tables the ball checked is "PelotaLvl3(Clone)".

I thought about folding the restart checks into the existing Level 3 test instead. That test is about where the best comes from, and adding two more tables to it would blur its name. A separate test named for restarting every table reads better, and it leaves the existing assertions untouched.

For the controlkey32 restart I do not re-check that the planes are out after Restart. The bonus has already put them out, so that assertion would be true before Restart too and would prove nothing.

Some edges need care. PlayerPrefs probably starts clean for each test, since the controlkey32 bonus test expects exactly 500 without clearing LVL3HS first. The lower-score test therefore seeds its own value rather than relying on whatever an earlier test left. Loading a table probably replaces the previous one, as the drain loop already assumes when it asserts a single clone per table. The new loops and the restart test rely on the same thing. The Level32 helper returns its control and the new helper returns the planes, so both can be used where only the side effect matters.

Two examples show the difference. Today, a controlkey32 that scored its bonus only once would still pass. With the new lines, lighting the planes a second time must raise the score from 10 to 20 and the best from 500 to 1000. Today, a Level 2 table that ended on the fourth drain would pass the drain test. With the new lines, the check after four "enter tabla" steps fails as soon as timeScale is 0 or the Game Over box is drawn.

No existing check is dropped or loosened. The bonus test keeps its five-plane and six-plane stages and its 500. The Throw3 test keeps its launch velocity and sound. The drain test keeps its final Game Over and single-clone checks. The nudge test keeps its Level 3 checks inside the loop.

@@ -18,6 +18,22 @@
         Assert.Equal((int)control.score * 50, PlayerPrefs.GetInt("LVL3HS"));
         Do("click Options", "click Restart", "step");
         Assert.Single(All("PelotaLvl3(Clone)"));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedBestOfBothLevel3TablesAlone()
+    {
+        PlayerPrefs.SetInt("LVL3HS", 100000);
+        Level3();
+        Do("hit bumper3", "step 400");
+        // The counted-up score stays below the best, which is kept as it was.
+        Assert.Equal(100000, PlayerPrefs.GetInt("LVL3HS"));
+        PlayerPrefs.SetInt("LVL3HS", 100000);
+        Level32();
+        LightAllPlanes();
+        Do("step 100");
+        // The 10-point bonus counts up to 500, still below the best.
+        Assert.Equal(100000, PlayerPrefs.GetInt("LVL3HS"));
     }
 
     // A table run by controlkey32, as its scene would hold it.
@@ -45,6 +61,16 @@
         return control;
     }
 
+    // Lights all six planes of a controlkey32 table and runs one step, so the bonus can fire.
+    static GameObject[] LightAllPlanes()
+    {
+        GameObject[] planes = Enumerable.Range(31, 6).Select(i => All("Plano" + i).Single()).ToArray();
+        foreach (GameObject plane in planes)
+            plane.active = true;
+        Do("step");
+        return planes;
+    }
+
     [Fact]
     public void Controlkey32GivesTenPointsOnceAllSixPlanesAreLitAndPutsThemOut()
     {
@@ -62,6 +88,12 @@
         Do("step 100");
         // The 10-point bonus, shown times 50, becomes the saved best of 500.
         Assert.Equal(500, PlayerPrefs.GetInt("LVL3HS"));
+        // Once put out, the planes can be lit again for a second bonus.
+        GameObject[] again = LightAllPlanes();
+        Assert.Equal(20L, control.score);
+        Assert.All(again, p => Assert.False(p.active));
+        Do("step 100");
+        Assert.Equal(1000, PlayerPrefs.GetInt("LVL3HS"));
     }
 
     [Fact]
@@ -69,7 +101,10 @@
     {
         Level32();
         Rigidbody ball = GameObject.Find("PelotaLvl3(Clone)").rigidbody;
-        Do("enter throw3", "touch 300 300", "lift");
+        Do("enter throw3", "stay throw3 5");
+        // Without a touch the ball waits in its lane.
+        Assert.Equal(new Vector3(), ball.velocity);
+        Do("touch 300 300", "lift");
         Assert.Equal(new Vector3(0.001f, 0, 0), ball.velocity);
         Assert.Contains("♪ lanza3", Output);
     }
@@ -83,6 +118,8 @@
             Time.timeScale = 1.2f;
             table();
             Do(Enumerable.Repeat("enter " + name, 4).ToArray());
+            // Four drains are not yet the end of the game.
+            Assert.False(Time.timeScale == 0 || Drawn("Box", "Game Over"));
             Do("enter " + name);
             Assert.True(Time.timeScale == 0 && Drawn("Box", "Game Over"));
             // The only clone left is the ball waiting behind Game Over.
@@ -165,12 +202,38 @@
     [Fact]
     public void AStillBallIsNudgedUnlessTheGameIsPaused()
     {
-        Level3();
-        Rigidbody ball = GameObject.Find("PelotaLvl3(Clone)").rigidbody;
-        Do("click Options", "step 200");
-        // While paused the still ball is not nudged.
-        Assert.Equal(new Vector3(), ball.velocity);
-        Do("click Resume", "step 150");
-        Assert.NotEqual(new Vector3(), ball.velocity);
+        foreach (var (table, name) in new (System.Func<MonoBehaviour>, string)[] { (Level2, "PelotaLvl1(Clone)"), (Level3, "PelotaLvl3(Clone)"), (Level32, "PelotaLvl3(Clone)") })
+        {
+            table();
+            Rigidbody ball = GameObject.Find(name).rigidbody;
+            Do("click Options", "step 200");
+            // While paused the still ball is not nudged.
+            Assert.Equal(new Vector3(), ball.velocity);
+            Do("click Resume", "step 150");
+            Assert.NotEqual(new Vector3(), ball.velocity);
+        }
+    }
+
+    [Fact]
+    public void RestartClearsTheScoreAndLeavesOneBallOnEveryTable()
+    {
+        controlkey2 level2 = Level2();
+        Do("hit bumper2");
+        Assert.Equal(20L, level2.score);
+        Do("click Options", "click Restart", "step");
+        Assert.Equal(0L, level2.score);
+        Assert.Single(All("PelotaLvl1(Clone)"));
+        controlkey3 level3 = Level3();
+        Do("hit bumper3");
+        Assert.NotEqual(0L, level3.score);
+        Do("click Options", "click Restart", "step");
+        Assert.Equal(0L, level3.score);
+        Assert.Single(All("PelotaLvl3(Clone)"));
+        controlkey32 level32 = Level32();
+        LightAllPlanes();
+        Assert.Equal(10L, level32.score);
+        Do("click Options", "click Restart", "step");
+        Assert.Equal(0L, level32.score);
+        Assert.Single(All("PelotaLvl3(Clone)"));
     }
 }
